Fitting a widget's collider counts every renderer under the widget, whether or not it belongs to the widget's own drawing. A selection frame, a resize handle or a renderer that is switched off therefore enlarges the touch area, and touches register where the user sees nothing of the widget. Callers should be able to say, for both the box fit and the polygon fit, which renderers count: by layer, by whether the renderer is enabled, and by leaving out particular child objects with everything below them. Calls that say nothing must give the same colliders as today.

Both fit methods fetch their renderers with GetComponentsInChildren and loop over whatever comes back. Neither loop asks whether a renderer ought to count. The box loop feeds each one's bounds into combinedBounds, and the polygon loop reads localRend.bounds for each one and measures how far it reaches from the widget's position. The only input a caller has is the widget object itself.

That is fine while a widget contains nothing but its own picture. It goes wrong as soon as something auxiliary hangs below it. A frame drawn around the selected widget is larger than the widget by design, so a fit made while the frame is present takes the frame's size. A renderer with its enabled flag off draws nothing, yet its bounds are read like any other. In both cases the collider describes more than what the user recognises as the widget.

Callers can work around this today only by detaching or deactivating the extra objects, fitting, and putting them back. That disturbs the scene for the sake of a measurement, and each caller has to get the restoring right. The choice of renderers belongs to the fit, so I want the fit to accept it.

Three ways of choosing seem worth having. Layers suit a project that already keeps its editing aids on a layer of their own. The enabled flag suits widgets that switch parts of their picture on and off. Naming particular objects suits a frame or handle that shares a layer with the widget and is visible at the time. They combine naturally: a renderer counts only if it passes all three.

Passing these as separate optional arguments would give each fit four parameters, repeated in two signatures, and any later criterion would have to be added twice. I prefer one small nested class, RendererFilter, holding the settings and the decision in a single Accepts method. Each fit then gains one optional parameter, filter, with null as its default, and both loops ask the same question in the same way. The two fits cannot drift apart on what counts.

A new RendererFilter lets everything through: layers is ~0, enabledOnly is false and ignored is an empty list. A caller sets only what matters. The layer test turns the object's layer index into a bit and compares it with the mask. It looks at the renderer's own object and not its parents, because Unity gives each object its own layer and does not pass it down; the comment on the field says so, since that surprises people.

For ignored objects I use Transform.IsChildOf, which is true for the object itself as well as for anything below it. Listing the frame's root is therefore enough, however many pieces the frame is built from. An entry may have been destroyed by the time the filter is used again, and Unity makes such a reference compare equal to null, so Accepts steps over it. A filter kept for the length of an editing session stays usable.

The part that needs care is the centre of the box. When rends.Length is 1 the method uses localRendererPos directly, and otherwise it converts combinedBounds.center with InverseTransformPoint. The tempting design is to filter the array up front and keep the loops untouched. That would make Length 1 for a widget with two renderers of which one is rejected, and send it down the shortcut.

The shortcut is wrong for that widget. A local position is measured from an object's own parent, and localRendererPos probably holds that of the first renderer the loop takes. If that renderer sits on the widget itself, its local position says where the widget stands in its parent, not where the box belongs inside the widget. So I leave rends complete and skip rejected renderers inside the loop. The shortcut keeps its present reach, and a widget cut down to one renderer goes through the conversion, which is right wherever that renderer sits. I put a comment on each branch, because the next reader may well be tempted to count only accepted renderers.

Take a widget without a parent at (5, 0, 0), unrotated and at scale 1, with its own renderer 2 by 1 centred on it and a frame child 3 by 2 centred on the same point. At present combinedBounds grows to 3 by 2 and the centre converts to (0, 0, 0). With the frame in ignored, combinedBounds stays 2 by 1, rends.Length is still 2, and the centre is again (0, 0, 0). Filtering the array first would have put the centre at (5, 0, 0), five units off the picture.

The polygon fit is simpler. The comment in its loop gives the rule: a centre offset of 0.3 with extent 0.5 needs a half-size of 0.8. Add a frame with offset 0 and extent 1.5 on the same axis, and the farthest edge is now 1.5, so the rectangle follows the frame. With the frame ignored the loop skips it before its bounds are read, and 0.8 is what remains.

A filter can also reject everything, for instance through a mask that matches no layer in the widget. For the box, bFirstBounds then stays false and the existing last branch sets size and centre to zero. I keep that outcome and widen its comment, which speaks only of having no renderers. For the polygon, nothing is measured, so it ends as it does for a widget without renderers. I considered leaving the old collider in place, but a stale shape would hide a mistaken mask, and the two empty cases would behave differently for no good reason.

Existing callers should notice nothing. With filter left at null, the new condition in each loop is false before Accepts is reached, so every renderer is handled as now. The edit menu code uses only the enabling and disabling helpers and the layout code only GetWidgets, and none of those is involved. An optional parameter does stop a method from being converted to a delegate that takes a single GameObject; I think nobody does that with the fits, but a quick search should confirm it.

Tests should pin down the unfiltered result first: the same widget fitted without a filter and with a fresh RendererFilter must give equal colliders. Then each setting needs a case of its own on both fits: a renderer on an excluded layer, a disabled one with enabledOnly set, and a grandchild below an ignored object. The most valuable case is the widget away from the origin whose own renderer is the only one accepted, checking that the box centre is zero and not the widget's position. A last case should reject every renderer and expect the zero box.

@@ -3,6 +3,9 @@
  * takes touches, and they size a widget's collider to what it draws. The box fit merges all child
  * renderer bounds and converts them to local space. The polygon fit builds a rectangle about the
  * widget's position reaching the farthest renderer edge. Each adds its collider if missing.
+ * Both fits count every renderer under the widget unless the caller passes a RendererFilter, which
+ * narrows them by layer, by enabled state or by leaving out chosen objects. Rejected renderers
+ * have no influence on the collider.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,8 +51,52 @@
         }
     }
 
+    // Chooses which renderers shape a fitted collider. A new filter accepts every renderer; each
+    // setting narrows that, and a renderer has to pass all of them. If none passes, the fit ends
+    // as it does for a widget without renderers.
+    public class RendererFilter
+    {
+        // Layers whose renderers count. Only the renderer's own object is looked at, not its
+        // parents, since Unity does not pass a layer down to children.
+        public LayerMask layers = ~0;
+
+        // When true, a renderer that is switched off does not count.
+        public bool enabledOnly = false;
+
+        // Objects left out of the fit together with everything below them, such as a selection
+        // frame or a resize handle.
+        public readonly List<GameObject> ignored = new List<GameObject>();
+
+        public bool Accepts(Renderer rend)
+        {
+            if (enabledOnly && !rend.enabled)
+            {
+                return false;
+            }
+
+            // A layer is an index, while the mask holds one bit per layer.
+            if ((layers.value & (1 << rend.gameObject.layer)) == 0)
+            {
+                return false;
+            }
+
+            foreach (GameObject g in ignored)
+            {
+                // An object destroyed since it was listed compares equal to null. IsChildOf is
+                // also true for the object itself.
+                if (g != null && rend.transform.IsChildOf(g.transform))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
+
     // resizes the polygon collider to match the widget bounds
-    public static void FitPolygonColliderFromRenderer(GameObject widgetObj)
+    // filter: which renderers count; null, the default, counts them all
+    public static void FitPolygonColliderFromRenderer(GameObject widgetObj, RendererFilter filter = null)
     {
         PolygonCollider2D col = widgetObj.GetComponent<PolygonCollider2D>();
         if (col == null)
@@ -69,6 +116,12 @@
         Renderer[] rends = widgetObj.GetComponentsInChildren<Renderer>();
         foreach (Renderer localRend in rends)
         {
+            // A rejected renderer must not push the rectangle outwards.
+            if (filter != null && !filter.Accepts(localRend))
+            {
+                continue;
+            }
+
             var bounds = localRend.bounds;
 		
 			// Half-size needed to cover this renderer from the widget's position: a centre offset
@@ -97,7 +150,8 @@
     }
 
     // resizes the collider to match the widget bounds
-    public static void FitColliderFromRenderer(GameObject widgetObj)
+    // filter: which renderers count; null, the default, counts them all
+    public static void FitColliderFromRenderer(GameObject widgetObj, RendererFilter filter = null)
     {
         BoxCollider col = widgetObj.GetComponent<BoxCollider>();
         if (col == null)
@@ -115,6 +169,12 @@
         Renderer[] rends = widgetObj.GetComponentsInChildren<Renderer>();
         foreach (Renderer localRend in rends)
         {
+            // Skipped here rather than taken out of rends, whose length is needed below.
+            if (filter != null && !filter.Accepts(localRend))
+            {
+                continue;
+            }
+
             if (bFirstBounds)
             {
                 combinedBounds.Encapsulate(localRend.bounds);
@@ -129,12 +189,17 @@
 
         if (bFirstBounds)
         {
+            // rends still holds the renderers a filter rejected, so this shortcut is only for a
+            // widget that has exactly one renderer in all.
             if (rends.Length == 1)
             {
                 col.center = localRendererPos;
             }
             else
             {
+                // Also reached when a filter leaves one renderer of several. That one may sit on
+                // the widget itself, where its local position would be the widget's own place in
+                // its parent, so the world centre is converted instead.
                 col.center = widgetObj.transform.InverseTransformPoint(combinedBounds.center);
             }
 
@@ -147,7 +212,8 @@
         }
         else
         {
-            // With no renderers the collider collapses to a zero box at the origin.
+            // With no renderers, or none that the filter accepts, the collider collapses to a
+            // zero box at the origin.
             col.size = col.center = Vector3.zero;
         }
     }
